While reading a tag, a failed Capability Container read, a failed read of the first NDEF block and a failed read of the NDEF data are retried forever. They never count toward the repeat limit, so the read only ends when the user presses Cancel. Failed identifies and failed writes already stop after the limit, and the read should behave the same way.

When parsing the tag data throws, the error lights the reader status indicator instead of the read/write panel. The reader-check timer repaints that indicator on its next tick, so the error disappears almost at once.

When an operation succeeds after earlier failed attempts, the error code from the last failure stays on screen next to a green panel.

The two timer handlers drive every tag operation. Each tick either finishes the operation, when OpComplete is set, or tries one more step against the tag. On failure, the identify branch of Timer_ReadNFC_Tick and both failure branches of Timer_WriteNFC_Tick do the same thing. They write the status into label_Code, paint panel_RW red, refresh, and then either set OpComplete when Opcounter equals MAX_REPEAT or increment Opcounter. That is the retry rule the form intends.

The read handler breaks that rule in three places. The else branch after the Capability Container read only paints the panel and sets the code. The else branch after the first NDEF block read does the same. So does the check after the data read, which also returns early. None of them touches Opcounter or OpComplete. Their own comments say the timer keeps trying until Cancel is pressed.

The practical case is a tag that identifies fine but whose memory read keeps failing, for example a tag held at the edge of the field. Today the read button shows Cancel indefinitely and the check timer never restarts, because it is stopped when the read starts. The form never returns to idle by itself. The write side has no such hole, so read and write disagree about when to give up.

The fix is to make every failed tag call in the read handler count against the same limit as a failed identify. I do not want to paste the five-line counting block into three more places. The same block already appears three times, and it would then appear six times in slightly different orders. In some copies the label is set after Refresh and in others before. I will pull the failure display and the counting into one private method that takes the status code. It sets label_Code, paints panel_RW red, refreshes, and applies the Opcounter/MAX_REPEAT rule. All six failure branches, four in the read handler and the identify and write failures in the write handler, then call it.

With one method, the rule exists once and the order is fixed. The label is set before Refresh, so the code is painted in the same refresh as the red panel. In the read failures that currently set the label after Refresh, the code only appears on a later paint. That is a small improvement and not a behaviour callers depend on.

I considered a separate counter or a larger limit for the block reads, so that a present but flaky tag gets more chances than an absent one. The code gives no reason to treat them differently. Opcounter is already reset to 0 in both button handlers when an operation starts, so a single shared counter per operation is what the existing fields suggest. A failed identify followed by failed block reads simply adds to the same count.

The NOT_NDEF branch in the write handler stays as it is. It is a deliberate immediate stop with no retries, and its comment says so. Routing it through the counting method would only add a pointless increment before it forces OpComplete anyway.

The two catch blocks in the read handler are the second weakness. The first wraps the GetRange that builds the CC block, and the second wraps the NDEF length parsing, the data read and ShowReadData. Both append the exception message and set OpComplete, which is the right way to end. But they paint Color_Status red, and that is the reader-connection light. When the operation ends, the next read tick restarts Timer_CheckReader. When the reader is connected, Timer_CheckReader_Tick sets Color_Status back to LightGreen. The only sign of the failure therefore lasts until the next check tick. Meanwhile panel_RW, the indicator the user watches for the tag result, stays Transparent from the button click. Both catch blocks will paint panel_RW red instead and leave Color_Status to the check timer. The exception text still goes to TextBox_Read as before.

The third point follows from the first. Block reads can now fail several times before a success, so a stale code becomes more likely. label_Code is only cleared when a button starts an operation. ShowReadData paints the panel green and the write success branch paints it green, but neither clears label_Code. A read that fails twice and then succeeds would show a green panel next to something like "(Code: 0x..)" from the last failed tick. I will clear label_Code at both success points, before the Refresh that already follows each of them.

Here is an example with the NDEF block read. Say Reader_Identify and the CC read succeed on every tick but Reader_ReadBytes(4, 4) fails each time. Today every tick paints red and shows the code, Opcounter stays 0, and the timer runs until Cancel. With the change, Opcounter starts at 0. Ticks one to ten each fail and increment it, reaching 10. On the eleventh failed tick Opcounter equals MAX_REPEAT and OpComplete is set. On the following tick the OpComplete branch resets the read button to "Read NDEF", enables the write button, stops the read timer and restarts the check timer. That is eleven attempts, exactly what a missing tag already gets today.

Another example is a CC read whose Read_Array holds fewer than five bytes. GetRange(1, 4) throws and the message is appended. Today Color_Status turns red until the next check tick repaints it LightGreen, and panel_RW stays Transparent. After the change panel_RW turns red and stays red until the next operation starts. OpComplete is still set, so the operation ends on the next tick as before.

Several things stay the same. The retry limit and its off-by-one, comparing with equality before incrementing, are unchanged, as are the status text format, the early return after a failed data read and the write-side behaviour on failure. Nothing public changes, and the form is still constructed with no arguments. The comments that claim the read keeps trying until Cancel become false and are replaced.

A test would probably need a reader stub whose block reads fail. It should pin down that after MAX_REPEAT + 1 consecutive failed block reads OpComplete is set, and that the next tick returns button_Read.Tag to "Stop". It should also pin down that a failed read followed by a successful one leaves label_Code empty and panel_RW green. Finally, an exception in the CC parsing should leave panel_RW red.

@@ -326,7 +326,9 @@
             catch (Exception ex)
             {
               TextBox_Read.AppendText(String.Format(">> {0}", ex.Message));
-              Color_Status.BackColor = Color.Red;
+              // The failure belongs to the tag, so it is shown on the RW panel. Color_Status is the
+              // reader light, and the check timer repaints it on its next tick.
+              panel_RW.BackColor = Color.Red;
               this.Refresh();
               this.OpComplete = true;
               return;
@@ -359,12 +361,11 @@
 
                 // read the second block
                 StatusRes = Reader.Reader_ReadBytes(addr, DataLength);
-                // A failed data read is shown like a failed block read and leaves OpComplete false.
+                // A failed data read is shown like a failed block read and counts against the
+                // repeat limit.
                 if (StatusRes != STATUS_OK)
                 {
-                  panel_RW.BackColor = Color.Red;
-                  this.Refresh();
-                  label_Code.Text = String.Format("(Code: 0x{0:X2})", StatusRes);
+                  Report_Failure(StatusRes);
                   return;
                 }
                 // show Data
@@ -377,7 +378,9 @@
               catch (Exception ex)
               {
                 TextBox_Read.AppendText(String.Format(">> {0}\r\n", ex.Message));
-                Color_Status.BackColor = Color.Red;
+                // The failure belongs to the tag, so it is shown on the RW panel. Color_Status is
+                // the reader light, and the check timer repaints it on its next tick.
+                panel_RW.BackColor = Color.Red;
                 this.Refresh();
                 // read operation complete
                 this.OpComplete = true;
@@ -385,39 +388,20 @@
             }
             else
             {
-              // set RW panel 
-              panel_RW.BackColor = Color.Red;              
-              // A failed NDEF block read leaves OpComplete false and does not touch Opcounter, so
-              // the timer keeps trying until Cancel is pressed.
-              this.Refresh();
-              // Set operation code
-              label_Code.Text = String.Format("(Code: 0x{0:X2})", StatusRes);
+              // A failed NDEF block read counts against the repeat limit like a failed identify.
+              Report_Failure(StatusRes);
             }
           }
           else
           {
-            // set RW panel 
-            panel_RW.BackColor = Color.Red;
-            // A failed CC block read leaves OpComplete false and does not touch Opcounter, so the
-            // timer keeps trying until Cancel is pressed.
-            this.Refresh();
-            // Set operation code
-            label_Code.Text = String.Format("(Code: 0x{0:X2})", StatusRes);
+            // A failed CC block read counts against the repeat limit like a failed identify.
+            Report_Failure(StatusRes);
           }
         }
         else
         {
-          // Set operation code
-          label_Code.Text = String.Format("(Code: 0x{0:X2})", StatusRes);
-          // set RW panel 
-          panel_RW.BackColor = Color.Red;          
-          this.Refresh();
-          
-          // MAx. repeat
-          if (Opcounter == MAX_REPEAT)            
-            this.OpComplete = true;
-          else
-            Opcounter++;
+          // show error code and count the repeat
+          Report_Failure(StatusRes);
         }
 
       }
@@ -449,6 +433,8 @@
       
       // set RW-Panel background color
       panel_RW.BackColor = System.Drawing.Color.Green;
+      // clear the code of an earlier failed attempt
+      label_Code.Text = string.Empty;
      
       this.Refresh();
     }
@@ -613,6 +599,8 @@
             MessageBeep(MessageBeepType.Ok);
             // set RW panel 
             panel_RW.BackColor = Color.Green;
+            // clear the code of an earlier failed attempt
+            label_Code.Text = string.Empty;
             // Update
             this.Refresh();
             // write operation complete
@@ -620,35 +608,37 @@
           }
           else
           {
-            // show error code
-            label_Code.Text = String.Format("(Code: 0x{0:X2})", StatusRes);
-            // set RW panel 
-            panel_RW.BackColor = Color.Red;
-            // Update
-            this.Refresh();
-            // MAx. repeat
-            if (Opcounter == MAX_REPEAT)            
-              OpComplete = true;
-            else
-              Opcounter++;
+            // show error code and count the repeat
+            Report_Failure(StatusRes);
           }
         }
         else
         {
-          // show error code
-          label_Code.Text = String.Format("(Code: 0x{0:X2})", StatusRes);
-          // set RW panel 
-          panel_RW.BackColor = Color.Red;
-          // Update
-          this.Refresh();
-
-          // MAx. repeat
-          if (Opcounter == MAX_REPEAT)
-            OpComplete = true;            
-          else
-            Opcounter++;
+          // show error code and count the repeat
+          Report_Failure(StatusRes);
         }
       }
+    }
+
+    /// <summary>
+    /// Show a failed tag operation and count it against the repeat limit
+    /// </summary>
+    /// <param name="_status">status code of the failed call</param>
+    private void Report_Failure(Int32 _status)
+    {
+      // Set operation code
+      label_Code.Text = String.Format("(Code: 0x{0:X2})", _status);
+      // set RW panel
+      panel_RW.BackColor = Color.Red;
+      // Update
+      this.Refresh();
+
+      // Every failed tag call counts against the same limit, so a read or write ends after
+      // MAX_REPEAT repeats instead of running until Cancel is pressed.
+      if (Opcounter == MAX_REPEAT)
+        this.OpComplete = true;
+      else
+        Opcounter++;
     }
 
     private void Reset_Button(Button _button, String _textButton)
